Two title tests promise more than they check. The volume test is named for keeping the volume within zero to hundred but only pushes it against the top. The window-size test is named for keeping the size within one to four but only pushes it against the bottom. Nothing checks that a volume saved from an earlier run is picked up when the title starts, as the window-size test does for its own setting. The missing bound of each setting and the saved volume on start should be covered, so that a broken clamp or an ignored saved value fails a test.

The volume test opens page two, points at the up control at screen (535, 270) and clicks six times. Its comment says six steps from any start above 40 would pass 100 without the clamp. It then checks that both volumes, the saved "Volume" value and the bar's x scale are 100 and 1. After one step down it checks 90, 0.9 and the button sound at 0.675. So the step is 10 and the bar is volume / 100. The test's name says the volume stays within zero to hundred, but nothing ever pushes it below the bottom. A missing lower clamp would pass unnoticed.

The window-size test has the mirror-image gap. It steps down from size 1 and checks that it stays 1 at width 800. It steps up once to 2 and checks the saved value, the "960x540" label, the last window log entry and, after a reset and reload, the 960 by 540 screen. Its name says the size stays within one to four, but the upper bound is never reached.

The third gap concerns saved data. The window-size test proves a saved size takes effect on the next start, but nothing does the same for volume. The erase test sets "Volume" to 30 before loading Title, yet it only uses that value to see whether the data gets erased. It never checks that the SoundManager or the bar actually show 30. If the title ignored the saved volume and always began at its default, no test would notice.

For the lower volume bound I continue the existing test rather than starting a new one. At the end it stands at 90 with the pointer still on the down control at (265, 270). Ten more clicks would reach -10 without a clamp. I write the clicks with the same loop of bare "click" commands followed by a single "wait 1" that the upward check uses, since that pattern already works there. Afterwards I expect seVolume and bgmVolume to be 0, the saved value to be 0 and the bar's scale to be 0. For the saved value I read with a default of -1 rather than 0, because a missing key would otherwise look exactly like a correct zero. Before the change the test stops at 90. After it, a lower clamp that failed would leave -10 in the prefs and the test would fail.

The bar is read by a long path in two places today, and the new checks need it three more times. So I add a small static property beside TitleState that looks the transform up on every read, for the same reason TitleState does: it keeps working after a reload. Then I switch the two existing reads to it. The assertions themselves stay the same, with the same expected values and the same precision of 3.

For the upper window bound I also extend the existing test, but it has a constraint. It later resets the engine and expects the saved size 2 to produce 960 by 540. So the new check sits between the step to size 2 and the reset, and it has to leave size 2 saved when it finishes. With the pointer still on the up control at (535, 157), two clicks take the size from 2 to 4. I do not know the pixel size of step 4, so I record Screen.width and the label's sprite name there and only require the width to exceed 960. Two more clicks must leave the saved value at 4 and the width and label unchanged. Then I move to the down control at (265, 157) and click twice to get back to 2, checking the saved value and the "960x540" label. The comment above the reset, which says the saved size 2 is applied at the new start, stays true.

I deliberately do not assert on the window log after the extra clicks at the top. Whether a clamped click writes another "window" entry is an implementation detail. The checks that matter are the ones a player sees: the saved size, the screen width and the label. The same reasoning keeps me from asserting a button sound at volume 0. Whether a silent sound is logged at all is not something these tests already pin down.

For the saved volume I add a new test rather than fold it into the erase test. That test is about holding Alpha0, and mixing in volume checks would blur what fails. The new test sets "Volume" to 30, opens page two and expects seVolume and bgmVolume of 30 and a bar at 0.3. To show the loaded value is live and not just drawn, it steps up once from there. It expects 40 saved, bgmVolume 40 and a bar at 0.4. The step of 10 and the volume / 100 bar both follow from the existing volume test, so these expectations rest on behaviour already pinned there. Setting the prefs before loading mirrors how the shop test and the erase test stand in for saved data, and it ends with NoErrors like they do.

One worked example: under the present lines the volume test ends with the prefs at 90 and the bar at 0.9. Under the new lines it goes on to ten down clicks and expects 0 and 0. A build where the down step lacked its clamp would save -10 and draw a bar of -0.1, and the test would fail at the first of those checks. For window size, a build that let the size climb past 4 would save 6 after the two extra clicks. The new check for 4 catches that before the reset.

The class summary lists volume and window size among what the tests cover. Now each setting has both bounds checked and a saved value read back at start, so I widen that line to say so. The summary should keep matching what the tests exercise.

No existing check is dropped or loosened. The two bar reads keep their expected values and precision. The window-size test still ends with the same reset and the 960 by 540 assertions. The only names added are the bar property and the new test method, and no other file refers to this test class. OpenPage, TitleState and the scripted Do commands are used exactly as they are today.

@@ -10,8 +10,9 @@
 using Xunit;
 
 /// <summary>
-/// The title's start button, pages, volume, window size, mode button, data erasing and shop button,
-/// from the host's Title (800 x 450: world x, y at 400 + 45x, 225 + 45y).
+/// The title's start button, pages, volume (both bounds and the saved value read at start), window
+/// size (both bounds and the size applied at the next start), mode button, data erasing and shop
+/// button, from the host's Title (800 x 450: world x, y at 400 + 45x, 225 + 45y).
 /// </summary>
 public class TitleTest : GameTest {
 	/// <summary>
@@ -19,6 +20,12 @@
 	/// 1 on page one, 2 on page two and 99 after the mode button.
 	/// </summary>
 	static int TitleState => Find<TitleManager>("Indispensables/Managers/TitleManager").titleState;
+
+	/// <summary>
+	/// The volume bar's x scale on page two, looked up on every read like TitleState. The tests
+	/// expect it to be volume / 100.
+	/// </summary>
+	static float VolumeBar => Find<Transform>("Indispensables/Strings/State3/VolumeScale").localScale.x;
 
 	/// <summary>
 	/// Clicks the start button at world (0, -2) to reach page one. Only page 2 also clicks the next
@@ -96,14 +103,23 @@
 		Assert.Equal(100, sound.seVolume);
 		Assert.Equal(100, sound.bgmVolume);
 		Assert.Equal(100, PlayerPrefs.GetInt("Volume", 0));
-		Assert.Equal(1f, Find<Transform>("Indispensables/Strings/State3/VolumeScale").localScale.x, 3);
+		Assert.Equal(1f, VolumeBar, 3);
 
 		// One step down from 100 gives 90, and the bar's x scale follows as volume / 100 = 0.9.
 		Do("mouse 265 270", "click", "wait 1");
 		Assert.Equal(90, PlayerPrefs.GetInt("Volume", 0));
 		Assert.Equal(90, sound.bgmVolume);
-		Assert.Equal(0.9f, Find<Transform>("Indispensables/Strings/State3/VolumeScale").localScale.x, 3);
+		Assert.Equal(0.9f, VolumeBar, 3);
 		Assert.Contains("sound Button1 0.675", Engine.log);
+
+		// Ten steps down from 90 would reach -10 unchecked, so this checks the lower clamp. The
+		// default of -1 tells a saved 0 apart from a missing value.
+		for (int i = 0; i < 10; i++) Do("click");
+		Do("wait 1");
+		Assert.Equal(0, sound.seVolume);
+		Assert.Equal(0, sound.bgmVolume);
+		Assert.Equal(0, PlayerPrefs.GetInt("Volume", -1));
+		Assert.Equal(0f, VolumeBar, 3);
 	}
 
 	[Fact]
@@ -120,6 +136,23 @@
 		Assert.Equal("960x540", label.sprite.name);
 		Assert.Equal("window 960x540", Engine.log[^1]);
 
+		// Two more steps up reach size 4. Stepping up past it keeps it at 4 and leaves the window
+		// and its label as they were.
+		Do("click", "click", "wait 1");
+		Assert.Equal(4, PlayerPrefs.GetInt("ScreenResolution", 0));
+		int widest = Screen.width;
+		string widestLabel = label.sprite.name;
+		Assert.True(widest > 960);
+		Do("click", "click", "wait 1");
+		Assert.Equal(4, PlayerPrefs.GetInt("ScreenResolution", 0));
+		Assert.Equal(widest, Screen.width);
+		Assert.Equal(widestLabel, label.sprite.name);
+
+		// Two steps down return to size 2, so it is the saved size for the restart below.
+		Do("mouse 265 157", "click", "click", "wait 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("ScreenResolution", 0));
+		Assert.Equal("960x540", label.sprite.name);
+
 		// After the reset, the saved size 2 is expected to be applied within the first frame of
 		// the new title.
 		Engine.Reset();
@@ -127,6 +160,24 @@
 		Do("wait 1");
 		Assert.Equal(960, Screen.width);
 		Assert.Equal(540, Screen.height);
+	}
+
+	[Fact]
+	public void SavedVolumeIsReadAtTheStartAndShownOnTheBar() {
+		PlayerPrefs.SetInt("Volume", 30);
+		OpenPage(2);
+		SoundManager sound = Find<SoundManager>("SoundManager");
+		Assert.Equal(30, sound.seVolume);
+		Assert.Equal(30, sound.bgmVolume);
+		Assert.Equal(0.3f, VolumeBar, 3);
+
+		// One step up from the saved 30 gives 40, so the loaded value is the one being stepped
+		// and it is saved again.
+		Do("mouse 535 270", "click", "wait 1");
+		Assert.Equal(40, PlayerPrefs.GetInt("Volume", 0));
+		Assert.Equal(40, sound.bgmVolume);
+		Assert.Equal(0.4f, VolumeBar, 3);
+		NoErrors();
 	}
 
 	[Fact]
